Switching the plugin off is supposed to finish within about 60 seconds even if something goes wrong along the way. Today that limit only works while everything in the per-frame update succeeds. If any step before the finishing check throws each frame, or the check itself throws, the disable never completes: the patches stay applied and the plugin stays in its disabling state. The limit should hold regardless of such failures. A failing landing check should count as "not landed yet", and the closing log line should mention it. A disable without failures should finish as it does now.

The second half of a disable lives in FinishDisableIfLanded. It measures the unscaled time since the switch went off, asks ZoneTracker whether every handed-back piece has landed, and returns early only while the answer is no and fewer than 60 seconds have passed. Its summary promises that the cap means a break in the tick can never strand the patches. That promise is what I want to make true, because the cap only helps if the method is reached and gets as far as the comparison.

Neither is guaranteed. UpdateInner calls the method directly after ZoneTracker.TickDisabling in the inactive-batching branch, and directly after ZoneTracker.Update further down. If either of those throws, or any earlier step in UpdateInner does, control leaves before the finish runs. Update has a finally, but it only records the self cost. Inside the method, HandBacksLandedAndHoldsExpired is called before the elapsed time is compared, so an exception there skips the cap as well. When the failure repeats every frame, the disable has no way out.

Take a switch-off at 100 s with TickDisabling throwing on every update. Under the present lines, the update at 160 s throws before FinishDisableIfLanded, and so does the one at 1000 s; s_disablingSince stays at 100 and Disabling keeps reading true. With the finish moved to where an exception cannot bypass it, the update at 160 s computes an elapsed time of 60, the early return no longer applies even with landed false, the marker is cleared and RemovePatches runs. The tracker also refuses to skip baked piece objects while Disabling reads true, so a stuck marker reaches beyond this class.

I put the call in a finally around UpdateInner, inside the existing try that measures the cost. The alternative is to wrap TickDisabling in its own catch, but that protects one call and leaves every earlier step able to block the finish. Catching everything in Update would protect the cap too, yet it would hide exceptions that currently escape to the engine. A finally lets the original exception continue and still gives the disable its turn. The method returns at once when s_disablingSince is negative, so calling it on every update is harmless when no disable is in progress.

The landing check needs separate treatment, because a finally around UpdateInner does nothing for an exception raised inside the finish itself. I treat a throwing check as not landed. That is the cautious reading: before the cap the holds stay in place and the check is retried on the next update, and at the cap the finish goes ahead anyway. Reading a failure as landed would risk lifting the patches while pieces are still missing their real pose.

Swallowing that exception silently would be wrong, but logging it every frame for a minute would be noise. I keep the description of the failure from the current call and append it to the closing message. If the check failed earlier and then recovers, the final call succeeds and nothing is appended. With a check that always throws after a switch-off at 100 s, the line at 160 s reports the cap and the error. With a check that first succeeds at 103.5 s, it reports 3.5 s and keeps today's text.

Both direct calls in UpdateInner go, so the check runs once per update. In the inactive branch the order is effectively the same, since that branch returns right after the finish. In the active branch the finish now comes after the remaining steps of the update, and its cost no longer falls within the span charged to slot 3; it still counts in the overall Update figure, because the cost is recorded in the outer finally.

A test should pin three cases: a tick that always throws still ends the disable on the first update at or past 60 seconds, with the tick's exception still escaping; a landing check that always throws does the same and is named in the closing message; and a normal landing finishes early with the existing text. It should also confirm that a failure before the cap leaves the disable in progress. The cap is checked per update, so completion lands on the first update at or after the limit, and I word the example comment accordingly.

@@ -126,17 +126,25 @@
         /// The disable's second half: lift the patches and the tracker's holds once every
         /// handed-back piece shows its real pose again (ZoneTracker must keep the holds
         /// until then), capped so a break in the tick can never strand the patches.
+        /// Update calls this from a finally, so the cap is still checked in a frame whose
+        /// inner update threw; without a disable in progress it returns at once.
         /// </summary>
         private void FinishDisableIfLanded()
         {
             // A negative value means no disable is in progress.
             if (s_disablingSince < 0f) return;
             float elapsed = Time.unscaledTime - s_disablingSince;
-            bool landed = ZoneTracker.HandBacksLandedAndHoldsExpired();
+            // A check that throws counts as not landed: the holds stay and the next update asks
+            // again, until the cap below ends the wait. The failure is named in the closing line
+            // instead of being logged every frame.
+            bool landed = false;
+            string checkError = null;
+            try { landed = ZoneTracker.HandBacksLandedAndHoldsExpired(); }
+            catch (System.Exception ex) { checkError = ex.GetType().Name + ": " + ex.Message; }
             // The disable waits for the tracker to report every handed-back piece landed, capped
             // at 60 s of unscaled time so pausing or a zero time scale cannot stall it. For
-            // example, a switch-off at 100 s always finishes by 160 s, whether or not the holds
-            // expired.
+            // example, a switch-off at 100 s finishes at the latest on the first update at or
+            // after 160 s, whether or not the holds expired or the check worked.
             if (!landed && elapsed < 60f) return;
             // This is cleared before RemovePatches, so Disabling reads false from here on and this
             // second half runs only once.
@@ -145,7 +153,8 @@
             EasyBakeLog.Info($"{PluginName} disable finished after {elapsed:0.0} s: " +
                 (landed ? "every handed-back piece exists and the support holds expired"
                         : "60 s cap reached, remaining stand-ins released") +
-                "; patches removed, subsystem state reset.");
+                "; patches removed, subsystem state reset." +
+                (checkError != null ? " The last landing check failed (" + checkError + ")." : ""));
         }
 
         private void RemovePatches()
@@ -177,10 +186,17 @@
 
         private void Update()
         {
-            // The finally records the cost even when the inner update throws. Update accumulates
-            // into slot 0 and LateUpdate into slot 1.
+            // The outer finally records the cost even when the inner update throws. Update
+            // accumulates into slot 0 and LateUpdate into slot 1.
             long selfT0 = EbmSelfCost.T();
-            try { UpdateInner(); }
+            try
+            {
+                // A disable in progress gets its turn even when a step of the inner update
+                // throws every frame; otherwise its 60 s cap would never be looked at. The
+                // exception itself still goes on to the engine.
+                try { UpdateInner(); }
+                finally { FinishDisableIfLanded(); }
+            }
             finally { EbmSelfCost.Acc(0, selfT0); }
         }
 
@@ -275,9 +291,8 @@
                 if (Disabling)
                 {
                     // The tracker's holds and handbacks keep running off so pending
-                    // relocations finish; the patches lift once every object lands.
+                    // relocations finish; Update lifts the patches once every object lands.
                     ZoneTracker.TickDisabling(Time.unscaledTime);
-                    FinishDisableIfLanded();
                 }
                 return;
             }
@@ -288,7 +303,6 @@
             using (UpdateMarkers.ZoneTracker.Auto())
                 ZoneTracker.Update();
             EbmSelfCost.ZtEnd(uT0);
-            if (Disabling) FinishDisableIfLanded();
             EbmSelfCost.U(3, uT0);
             // The zone-tracking cost is passed on in raw stopwatch ticks.
             InstancedDraw.NoteZoneTracking(System.Diagnostics.Stopwatch.GetTimestamp() - profT0);
